ByteSwappingBlobReader only copes with flat records of plain integers. A record type that declares an enum field, an inline array of multi-byte integers or a nested struct fails at construction, so such layouts cannot be read in the opposite byte order at all. All three should work, in any combination, with every integer swapped on its own and the caller's buffer still restored afterwards. Public static and constant members of a record type should be ignored, as they take no space in the record. Field types whose layout cannot be worked out, including fixed buffers, must still be refused at construction.

The constructor walks the fields of the record type and, for each one that needs swapping, stores a `FieldSpan` with an offset and a size. Both come straight from the declared field: the type code is taken from `fieldInfo.FieldType`, and so is the argument to `Marshal.SizeOf`. That works only when a field is exactly one plain integer. Nothing in the loop looks inside a field, so a record with any internal structure has no way to describe where its integers lie.

Enums show the gap most clearly. `Type.GetTypeCode` on an enum with a `uint` base returns `TypeCode.UInt32`, so the field looks like an ordinary integer to the checks. Then `Marshal.SizeOf` is handed the enum type itself, and it throws an `ArgumentException` because it does not accept enum types. The field is four bytes in the record and perfectly swappable; only the wrong type is being measured. Resolving the enum to its underlying integer before both calls settles it, and a byte-based enum is then skipped like any other single byte.

Arrays and structs fail for a different reason. Their type code is `Object`, which the integer checks in the loop probably reject outright. Simply letting them through would be worse than rejecting them: reversing a whole array as one range would swap the order of its elements as well as the bytes inside each one, and reversing a struct would scramble its fields. What is needed is the position of each integer, not of the field as a block.

For structs the natural answer is recursion. I move the scan out of the constructor into `AddFields`, which takes a type and a base offset, and the constructor starts it at 0. When a field is a nested record, the method calls itself with the nested type and the field's absolute position. The offsets that `Marshal.OffsetOf` reports for the nested type are relative to that type, so adding the base is enough, and any depth of nesting falls out without further code.

For arrays the length has to come from the declaration, since there is no instance to ask at construction. An array that is really laid out inside the record carries a `MarshalAs` attribute with `UnmanagedType.ByValArray` and a `SizeConst`, so I read the length from there. If the attribute is missing, names another kind or gives a length below 1, the scan throws, because the bytes in the record would be a pointer or an unknown run. Byte arrays are tested before any of this, so they remain exempt with or without an attribute.

An integer array could become one span per element, but the file already has a small struct whose job is to describe a range, and giving it a `Count` keeps a long table as a single entry. `SwapBytes` then steps through the elements and reverses each on its own. An array of structs cannot be expressed that way, since its elements hold fields of mixed sizes, so there I recurse once per element, using `Marshal.SizeOf` of the struct as the stride. That size includes trailing padding, which is what the marshaled layout uses between elements.

Take a record with a `uint` at offset 0 and an inline `ushort` array of length 3 at offset 4. Today the array has no usable size: `Marshal.SizeOf` has no answer for an array type, so construction cannot succeed. With the new scan it yields a span with offset 4, size 2 and count 3, and bytes 01 02 03 04 05 06 at that position reach the inner reader as 02 01 04 03 06 05. A plain `uint` gets a count of 1, so its loop runs once with the same arguments to `Array.Reverse` as now.

For nesting, suppose a `uint` is followed at offset 4 by an inline array of two structs, each holding a `ushort` and then a `uint` under default packing. The struct is 8 bytes with its second field at 4, so the scan records two-byte spans at 4 and 12 and four-byte spans at 8 and 16, besides the leading one at 0. The padding bytes after each `ushort` are never touched. A wrong stride or a forgotten base offset would show up at once in those numbers.

Recursion makes static members matter. The present `GetFields()` call returns public statics too, and a nested struct with a public static value of its own type would make the scan throw, because `Marshal.OffsetOf` has no offset to give for a static. I therefore ask only for public instance fields. The visible effect at the top level is that a record type with a public constant, which today leads to `Marshal.OffsetOf` being asked about something with no offset, is now accepted and the constant ignored. That is right, since it occupies no bytes in the record.

Two struct-like things must not slip through. A C# fixed buffer is compiled to a struct exposing only its first element, so recursing into it would swap one element and silently leave the rest; its field carries `FixedBufferAttribute`, and I use that to keep it out. A struct with no public instance fields, such as `Guid`, would contribute no spans and be decoded wrongly without a word. `IsNestedRecord` returns false for both, so they go on to the integer checks with a type code of `Object` and should be refused there. Failing at construction is far better than returning bad values later.

The header comment promises that the buffer ends as it began, and the new stepping has to respect that. Reversing each element a second time restores it, and elements of one array never overlap, so order within a span is irrelevant. If a buffer is too short for the last elements, `Array.Reverse` throws partway through, but a second pass over the same span reverses the same earlier elements back and then stops at the same place. I leave overlapping fields from explicit layouts alone, as that question already exists for plain integers.

Tests should check the bytes an inner reader receives and the buffer after the call, for an enum over `uint`, an inline `ushort` array, a nested struct and an array of padded structs, each read at a non-zero record offset so that the base offsets are exercised. A record with a public constant should construct. An integer array without the inline attribute, a fixed buffer and a `Guid` field should each still throw from the constructor. A flat record of plain integers belongs there too, to pin down that its results do not move.

@@ -1,12 +1,14 @@
 /*
  * Wraps another blob reader so records stored in the opposite byte order can be decoded. The
- * constructor finds the byte range of each multi-byte integer field in the record type. On each
+ * constructor finds the byte range of each multi-byte integer in the record type, whether it is a
+ * plain or enum field, an element of an inline array, or part of a nested struct. On each
  * read, those ranges are reversed in place, the inner reader decodes the buffer, and the ranges
  * are reversed back, so the caller's buffer ends as it began, even if the inner read throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal class ByteSwappingBlobReader : IBlobReader
@@ -14,14 +16,41 @@
     public ByteSwappingBlobReader(IBlobReader innerReader, Type recordType)
     {
         this.inner = innerReader;
-        // Only public fields are scanned. Single-byte and byte-array fields are skipped because
+        this.AddFields(recordType, 0);
+    }
+
+    private void AddFields(Type recordType, int baseOffset)
+    {
+        // Only public instance fields are scanned. Single-byte and byte-array fields are skipped because
         // their bytes have no order to swap. Offsets come from Marshal.OffsetOf, so the record
         // type must have a marshalable layout.
-        foreach (FieldInfo fieldInfo in recordType.GetFields())
+        foreach (FieldInfo fieldInfo in recordType.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (fieldInfo.FieldType != typeof(byte[]))
             {
-                TypeCode typeCode = Type.GetTypeCode(fieldInfo.FieldType);
+                Type valueType = fieldInfo.FieldType;
+                int count = 1;
+                if (valueType.IsArray)
+                {
+                    count = GetInlineLength(fieldInfo);
+                    valueType = valueType.GetElementType();
+                }
+                if (IsNestedRecord(fieldInfo, valueType))
+                {
+                    int start = baseOffset + (int)Marshal.OffsetOf(recordType, fieldInfo.Name);
+                    int stride = Marshal.SizeOf(valueType);
+                    for (int i = 0; i < count; i++)
+                    {
+                        this.AddFields(valueType, start + i * stride);
+                    }
+                    continue;
+                }
+                // Marshal.SizeOf rejects enum types, so an enum is measured as its underlying integer.
+                if (valueType.IsEnum)
+                {
+                    valueType = Enum.GetUnderlyingType(valueType);
+                }
+                TypeCode typeCode = Type.GetTypeCode(valueType);
                 if (typeCode != TypeCode.SByte && typeCode != TypeCode.Byte)
                 {
                     if (typeCode != TypeCode.UInt16 && typeCode != TypeCode.UInt32)
@@ -42,12 +71,34 @@
                     }
                     this.fields.Add(new ByteSwappingBlobReader.FieldSpan
                     {
-                        Offset = (int)Marshal.OffsetOf(recordType, fieldInfo.Name),
-                        Size = Marshal.SizeOf(fieldInfo.FieldType)
+                        Offset = baseOffset + (int)Marshal.OffsetOf(recordType, fieldInfo.Name),
+                        Size = Marshal.SizeOf(valueType),
+                        Count = count
                     });
                 }
             }
         }
+    }
+
+    // The length of an array stored inside the record, as declared by its ByValArray attribute.
+    private static int GetInlineLength(FieldInfo fieldInfo)
+    {
+        object[] attributes = fieldInfo.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+        MarshalAsAttribute marshalAs = attributes.Length != 0 ? (MarshalAsAttribute)attributes[0] : null;
+        if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray || marshalAs.SizeConst < 1)
+        {
+            throw new Exception("Unexpected ELF field type: " + fieldInfo);
+        }
+        return marshalAs.SizeConst;
+    }
+
+    // A fixed buffer is also a struct but exposes only its first element, and a struct with no
+    // public instance fields would silently be left unswapped, so neither counts as a record.
+    private static bool IsNestedRecord(FieldInfo fieldInfo, Type type)
+    {
+        return type.IsValueType && Type.GetTypeCode(type) == TypeCode.Object
+            && !fieldInfo.IsDefined(typeof(FixedBufferAttribute), false)
+            && type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length != 0;
     }
 
     public int RecordSize
@@ -96,12 +147,17 @@
         public void SwapBytes(byte[] buffer, int offset)
         {
             // The field's position in the buffer is the record's offset plus the field's own
-            // offset.
-            Array.Reverse(buffer, offset + this.Offset, this.Size);
+            // offset. Array elements follow back to back, and each is reversed on its own.
+            for (int i = 0; i < this.Count; i++)
+            {
+                Array.Reverse(buffer, offset + this.Offset + i * this.Size, this.Size);
+            }
         }
 
         public int Offset;
 
         public int Size;
+
+        public int Count;
     }
 }
